A wizard step can supply a help topic that depends on the state of the business object the wizard works on, but the view is never told when that topic changes. Entering a step only announces that the step is current, so help can keep pointing at the topic that applied earlier. The view should learn of the topic each time a step becomes current. While the step stays current, it should also learn of a topic that differs after a change the business object reports. Steps that are not current should stay silent, and the existing current-step notification should stay as it is.

The setter of IsCurrentStep stores the new value and raises one notification, for IsCurrentStep itself. HelpTopic is a virtual int?, so a derived step is free to compute it from the business object. Nothing in the setter announces HelpTopic, so a view that has already read it has no reason to read it again. That is the gap: the value can move while the view holds on to the old one.

Take a step whose topic is 10 for a new item and 20 for an existing one. The view reads 10, the user goes to another step and the item becomes an existing one. Coming back sets IsCurrentStep from false to true, and under the present lines the only event is the one for IsCurrentStep, so a bound help command probably still uses 10. Under the new lines the same assignment raises IsCurrentStep and then HelpTopic, and the view reads 20.

The other case is a change made on the step itself. With the step current and 10 announced, the business object reports a change that makes the topic 20. Today nothing listens to the object here, so no event for HelpTopic follows. With the change, the step reads HelpTopic again, sees that 20 differs from 10 and announces it once. If the object then reports a change that leaves the topic at 20, nothing is raised.

I could leave this to each derived step, which would raise the notification itself. That spreads the same subscription over every step with a variable topic and is easy to forget. Since the setter already decides when a step is current, it is the natural place to start and stop following the object. The type parameter needs no new constraint: an as cast to INotifyPropertyChanged gives null for objects that do not report changes, and those steps still get the announcement on entry.

Comparing with the last announced topic suits the concern for unnecessary notifications that the comment on _isCurrentStep already expresses. On entry, however, I must not compare. The remembered value starts as null, so a view that read 5 early on would miss a topic that has since become null, and changes made while the step was inactive are not tracked either. Entry therefore always announces, and only changes reported during the step are compared. The visible cost is one extra HelpTopic event per entry, even for a step with a fixed topic.

Order matters in the setter. I attach to the object before raising IsCurrentStep, because a handler might move the wizard on and set the property back to false right there. The nested call then finds the subscription and removes it; attaching afterwards would leave a step that is no longer current listening. The early return for an unchanged value also protects the pairing, since assigning true twice cannot attach the handler twice.

Following only while current keeps the inactive steps silent and stops the object from holding on to all of them. A step that is still current when the wizard closes stays attached, which probably does no harm if the object lives only as long as the wizard, but that lifetime has to be checked. It also has to be checked that ReflectionUtils.GetName accepts an int? property as it does the bool one; I expect it does, as it is meant to turn a property expression into a name.

A test should use a derived step with a topic computed from a notifying object and record the event names. It should pin down IsCurrentStep followed by HelpTopic on entry, one HelpTopic event when the topic moves from 10 to 20, and none when a reported change leaves it alone. It should also cover leaving the step, which raises only IsCurrentStep, with silence for later object changes, and a plain object that reports nothing. The case where the topic turns null before the first entry deserves its own check.

@@ -20,6 +20,10 @@
         /// </summary>
         private bool _isCurrentStep;
         /// <summary>
+        /// The help topic last announced to the view. Only meaningful while the step is current.
+        /// </summary>
+        private int? _announcedHelpTopic;
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardStepViewModel{TObject}"/> class.
         /// </summary>
         protected WizardStepViewModel(TObject obj)
@@ -34,7 +38,9 @@
             get { return _object; }
         }
         /// <summary>
-        /// Gets the help topic.
+        /// Gets the help topic. It may depend on the business object: the view is notified when
+        /// the step becomes current, and when the topic differs after a change that the object
+        /// reports while the step is current.
         /// </summary>
         public virtual int? HelpTopic
         {
@@ -61,7 +67,16 @@
                     return;
                 }
                 _isCurrentStep = value;
+                // Done before the notification: a handler may change the current step again and
+                // must then find the subscription in place to undo it.
+                FollowBusinessObject(value);
                 OnPropertyChanged(ReflectionUtils.GetName(() => IsCurrentStep));
+                if (value)
+                {
+                    // Changes made while another step was shown were not followed, so the topic
+                    // is announced without comparing it.
+                    AnnounceHelpTopic(HelpTopic);
+                }
             }
         }
         /// <summary>
@@ -98,5 +113,37 @@
         /// Knows if the step is valid to allow user to go ahead.
         /// </summary>
         public abstract bool IsValid();
+
+        /// <summary>
+        /// Starts or stops listening to the business object, if it reports its changes.
+        /// </summary>
+        private void FollowBusinessObject(bool follow)
+        {
+            var source = _object as INotifyPropertyChanged;
+            if (source != null && follow)
+            {
+                source.PropertyChanged += OnBusinessObjectChanged;
+            }
+            else if (source != null)
+            {
+                source.PropertyChanged -= OnBusinessObjectChanged;
+            }
+        }
+
+        private void OnBusinessObjectChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may influence the topic, so the name is not looked at.
+            int? topic = HelpTopic;
+            if (topic != _announcedHelpTopic)
+            {
+                AnnounceHelpTopic(topic);
+            }
+        }
+
+        private void AnnounceHelpTopic(int? topic)
+        {
+            _announcedHelpTopic = topic;
+            OnPropertyChanged(ReflectionUtils.GetName(() => HelpTopic));
+        }
     }
 }
